With a random palette, the colors a chart picks cannot be reproduced: each reset seeds a new generator from the clock, so a repaint after a reset gives a different assignment. Callers should be able to pass a fixed seed so that random coloring repeats the same way.

In random mode, GetFillColor takes each palette entry from `rnd.Next(customPalette.Length)`. The generator is created once from the clock, and ResetColorModel creates a new clock-seeded `Random`. Its comment says outright that picks made after a reset differ from the picks before it. The same data can therefore come out in different colors from one render to the next, and from one process to the next. That gets in the way when a chart has to look the same in exported images, printouts or visual tests. Today there is no way to control the generator at all.

I want an extra constructor that takes an `int` seed. When a seed is given, both the initial generator and the one ResetColorModel creates are `new Random(seed)`, so every reset replays the same sequence. I will chain it to the existing three-argument constructor so the palette, random flag and alpha are still set in one place. That constructor stays exactly as it is, so the two ChartCore calls keep the clock-based behavior they get today. Accepting a `Random` instance would not work as well, because ResetColorModel could not rewind a shared instance. Storing the seed lets it rebuild the generator from a known state. I record whether a seed was given in a separate `bool` rather than a nullable, which matches the plain field style of the class.

Example: a three-color palette with `random` set to true and no seed gives one sequence of entries before a reset and, almost certainly, a different one after it. With seed 7, the first N fill colors after construction match the first N after every ResetColorModel, and they match across runs, as long as the calls come in the same order. A seed has no effect in round-robin mode, where the entry is still `row % Length` or `column % Length`. A test should fix the seed, collect a few fill colors, reset, collect them again and assert the two lists are equal. It should also check that the unseeded constructor still works.

The comment in ResetColorModel has to change, because with a seed the picks after a reset no longer differ from the ones before it.

@@ -21,6 +21,8 @@
 		/// </summary>
 		private bool			colorArrayRandom					= false;
 		private Random			rnd									= new Random();
+		private bool			hasRandomSeed						= false;
+		private int				randomSeed							= 0;
 		
 		#region Constructors
 		/// <summary>
@@ -35,6 +37,21 @@
 			this.customPalette = colorArray;
 			this.colorArrayRandom = random;
 			this.alphaValue = alpha;
+		}
+
+		/// <summary>
+		/// Constructor like the one above, but random picks come from a generator with the given
+		/// seed, so the same sequence of calls yields the same colors, including after ResetColorModel.
+		/// </summary>
+		/// <param name="colorArray">The custom colors to use for the model</param>
+		/// <param name="random">Determines if the colors are derived in a round-robin (false) or randomly (true)</param>
+		/// <param name="alpha">The alpha value (transparency) of the models colors</param>
+		/// <param name="seed">The seed for the random color selection</param>
+		public CustomColorModel(Color[] colorArray, bool random, byte alpha, int seed) : this(colorArray, random, alpha)
+		{
+			this.hasRandomSeed = true;
+			this.randomSeed = seed;
+			this.rnd = new Random(seed);
 		}
 		#endregion //Constructors
 
@@ -118,9 +135,9 @@
 		/// </summary>
 		public override void ResetColorModel() 
 		{
-			// A new Random is seeded from the clock, so random picks made after a reset will
-			// differ from the ones before it.
-			this.rnd = new Random();
+			// With a seed, the generator restarts from that seed so random picks repeat after a
+			// reset. Without one, a new Random is seeded from the clock, so picks will differ.
+			this.rnd = this.hasRandomSeed ? new Random(this.randomSeed) : new Random();
 		}
 
 		/// <summary>
